The daily ranking manager spells out the same work several times over. The search for a character's row is written once for world rows and again for friend rows, in two different styles. List getters allocate or copy through leftovers that add nothing, rows found by rank are looked up twice, the missing-hub case is tested for every node, and the score comparison nests two near-identical ladders. This makes the ranking rules harder to read and easy to change in one place only. Simplify this so that each rule is stated once. Results, ordering and public methods must stay exactly as they are.

The ranking rules here are small: find a row by cid, list the rows, pick rows by rank, keep the player's own node and friends' nodes, and order nodes by value and then cid. The code that expresses them is longer than the rules, and part of it is written twice. I want each rule to appear once, with nothing a caller can observe being different afterwards.

The clearest duplication is in GetRankDataByCid. It walks worldRanks.Values and compares mRankCid, then walks friendRanks.Keys and indexes back into the dictionary, once for the comparison and again for the return. Both loops ask the same question of a Dictionary<int, DayRankData>. The second only looks different because it goes through keys. If the meaning of a match ever changes, someone has to notice that both loops need the change.

I move that question into one private static method, FindByCid, which takes the table and the cid. GetRankDataByCid then becomes a single expression joining two calls with the null-coalescing operator. That operator evaluates its right side only when the left is null, so friend rows are still consulted only after the world rows have no match. The existing comment about that order stays directly above the expression and remains true.

Take worldRanks with cid 20 at rank 1 and cid 35 at rank 2, and friendRanks with cid 48 at rank 1. Asking for 48 today runs the first loop to its end, then finds key 1 in the second loop and returns that row. With the new lines the first FindByCid call returns null and the second returns the same row object. Asking for 35 returns the world row both ways without touching friendRanks, and asking for 99 returns null both ways.

The two list getters carry leftovers of another kind. GetTotalRankListForFriend creates an empty list, immediately overwrites the variable with the result of BuildFriendRankList, and returns it. The first list is never read. Returning the call directly says the same thing, and the comment explaining that the list is built on every call still applies, so I keep it.

GetTotalRankListForWorld enumerates the keys and indexes each one to add the row to a new list. The List constructor that accepts a collection does this from worldRanks.Values. The order matters here, because the comment states that it follows the dictionary's enumeration order. The .NET documentation says that Values comes in the same order as the corresponding Keys, so the resulting sequence is identical. Callers still get a fresh list they can sort or trim without affecting worldRanks. I deliberately do not sort by rank: that might look nicer, but it would be a different result.

In GetTopX the loop asks ContainsKey and then indexes with the same key. TryGetValue answers both in one step, and I use it with a separately declared out variable, which compiles on older language versions too. The for line keeps its constant-table start and step, including the lookup of the step on each turn, since I have no reason to assume anything about those values. With rows at ranks 1 and 3 and a probe of 2, ContainsKey is false today and nothing is added; TryGetValue is false in the new form and nothing is added either.

BuildFriendRankList starts with a filter whose lambda mixes two concerns. For every node it checks that the hub is not null, and only then whether the node belongs to the player or a friend. Whether the hub exists is not a property of a node. I give the selection its own method, SelectSelfAndFriendNodes, which returns an empty list straight away when there is no hub and otherwise filters on the cid alone. BuildFriendRankList then reads as select, sort, clear and build.

I considered putting the null test at the top of BuildFriendRankList with an early return, but friendRanks.Clear() comes after the filter and the sort. An early return would either skip the clearing or force it to move ahead of the filter. Skipping it would leave old friend rows answering lookups by cid, and moving it would change what remains in friendRanks if IsFriend were to throw. With the selection in its own method, the clear stays exactly where it is and still runs when there is no hub.

The comparer is the longest piece. It is an if/else-if/else ladder on mRankValue with a second ladder of the same shape on mCid inside the else. I flatten it into two guarded returns: if the values differ, choose between entries 11424 and 11428; if the cids differ, choose between 11432 and 11436; otherwise return 0. All four constant-table lookups remain, each attached to the same relation as before.

It is tempting to go further and write this with CompareTo and a sign, or to fall through to the cid when the first result is zero. Both would assume something about the numbers the constant table returns. Today, when values differ, the table entry is returned whatever it is, and the cid is never consulted. The flattened version keeps that property because it tests the fields themselves and not the returned number. The single assumption is that mRankValue is an ordinary integer type, which it probably is; for such types, unequal means greater or less.

For example, a node with value 50 and cid 7 against one with value 30 and cid 9 takes the first branch today and returns entry 11424. The new lines see 50 != 30, then 50 > 30, and return the same entry. With both values at 30 and cids 4 and 9, the present code reaches the inner ladder and returns entry 11436, and so does the new code. Two nodes equal in both fields give 0 in either form. Since the comparer answers alike for every pair, and List.Sort is still the method that uses it, the sorted order is unchanged. I would not swap in LINQ's OrderBy, which is stable and could order complete ties differently.

Nothing public changes its name, signature or return type. CharacterDataHub creates the manager with a parameterless constructor, and that is unaffected. The class is partial, so I leave BuildFriendRankList and the fields as members under their present names and types, because another part could be using them. It also has to be checked that no other part already declares a member with either of the two new method names; a clash would show up at once as a compile error.

Tests should pin the behaviour that this kind of tidying can easily disturb. A cid present in both tables must return the world row, a cid only among friends must return the friend row, and an unknown cid must return null. The world list should match the dictionary's enumeration order and be a separate list on every call. A missing hub should give an empty friend list and also leave friendRanks empty. For the comparer, one case for each of the four unequal relations plus the full tie is enough, each compared with the matching constant-table entry and not with an assumed sign.

@@ -63,11 +63,9 @@
         /// </summary>
         public List<DayRankData> GetTotalRankListForFriend()
         {
-            List<DayRankData> l_levelRankDataList = new List<DayRankData>();
             // Calls BuildFriendRankList each time, so the result reflects the current friend list
             // and nodes.
-            l_levelRankDataList = BuildFriendRankList();
-            return l_levelRankDataList;
+            return BuildFriendRankList();
         }
 
         /// <summary>
@@ -75,15 +73,8 @@
         /// </summary>
         public List<DayRankData> GetTotalRankListForWorld()
         {
-            List<DayRankData> l_levelRankDataList = new List<DayRankData>();
-        
             // Follows the dictionary's enumeration order, not rank order.
-            foreach (int var_Index in worldRanks.Keys)
-            {
-                l_levelRankDataList.Add(worldRanks[var_Index]);
-            }
-
-            return l_levelRankDataList;
+            return new List<DayRankData>(worldRanks.Values);
         }
 
         /// <summary>
@@ -93,15 +84,7 @@
         {
             // World rows are searched first; friend rows exist only after a friend list has been
             // built.
-            foreach (DayRankData data in worldRanks.Values)
-            {
-                if (data.mRankCid == cid) return data;
-            }
-            foreach (int key in friendRanks.Keys)
-            {
-                if (friendRanks[key].mRankCid == cid) return friendRanks[key];
-            }
-            return null;
+            return FindByCid(worldRanks, cid) ?? FindByCid(friendRanks, cid);
             
         }
 
@@ -119,9 +102,10 @@
             // shorter than x.
             for (int i = ConstantTable.GetInt(11408); i <= x; i += ConstantTable.GetInt(11412))
             {
-                if (worldRanks.ContainsKey(i))
+                DayRankData row;
+                if (worldRanks.TryGetValue(i, out row))
                 {
-                    l_cpTmpList.Add(worldRanks[i]);
+                    l_cpTmpList.Add(row);
                 }
             }
             return l_cpTmpList;
@@ -142,10 +126,7 @@
         /// </summary>
         private List<DayRankData> BuildFriendRankList()
         {
-            CharacterDataHub hub = GameContext.GetInstance();
-            // With no CharacterDataHub the filter keeps nothing; otherwise it keeps the player's
-            // own node and friends' nodes.
-            List<SPlayerInfoRankValueNode> nodes = rankNodes.FindAll(n => hub != null && (n.mCid == hub.Cid || hub.IsFriend(n.mCid)));
+            List<SPlayerInfoRankValueNode> nodes = SelectSelfAndFriendNodes();
             nodes.Sort(new CmpareSocre());
             friendRanks.Clear();
             List<DayRankData> list = new List<DayRankData>();
@@ -157,6 +138,34 @@
                 list.Add(data);
             }
             return list;
+        }
+
+        /// <summary>
+        /// The raw nodes of the player and the player's friends, in the order of rankNodes. The
+        /// result is a new list, so the caller may sort it.
+        /// </summary>
+        private List<SPlayerInfoRankValueNode> SelectSelfAndFriendNodes()
+        {
+            CharacterDataHub hub = GameContext.GetInstance();
+            // With no CharacterDataHub neither the player nor any friend is known.
+            if (hub == null)
+            {
+                return new List<SPlayerInfoRankValueNode>();
+            }
+            return rankNodes.FindAll(n => n.mCid == hub.Cid || hub.IsFriend(n.mCid));
+        }
+
+        /// <summary>
+        /// The first row of the given table that belongs to the character, or null when the table
+        /// has none.
+        /// </summary>
+        private static DayRankData FindByCid(Dictionary<int, DayRankData> ranks, uint cid)
+        {
+            foreach (DayRankData data in ranks.Values)
+            {
+                if (data.mRankCid == cid) return data;
+            }
+            return null;
         }
 
         /// <summary>
@@ -170,26 +179,21 @@
             /// </summary>
             public int Compare(SPlayerInfoRankValueNode a, SPlayerInfoRankValueNode b)
             {
-                if (a.mRankValue > b.mRankValue)
+                // Different values decide alone; the cid is not looked at.
+                if (a.mRankValue != b.mRankValue)
                 {
-                    return ConstantTable.GetInt(11424);
+                    return a.mRankValue > b.mRankValue
+                        ? ConstantTable.GetInt(11424)
+                        : ConstantTable.GetInt(11428);
                 }
-                else if (a.mRankValue < b.mRankValue)
+                //根据抓取到的cid确定排名顺序
+                if (a.mCid != b.mCid)
                 {
-                    return ConstantTable.GetInt(11428);
+                    return a.mCid > b.mCid
+                        ? ConstantTable.GetInt(11432)
+                        : ConstantTable.GetInt(11436);
                 }
-                else//根据抓取到的cid确定排名顺序
-                {
-                    if (a.mCid > b.mCid)
-                    {
-                        return ConstantTable.GetInt(11432);
-                    }
-                    else if (a.mCid < b.mCid)
-                    {
-                        return ConstantTable.GetInt(11436);
-                    }
-                    return 0;
-                }
+                return 0;
 
             }
 
